A point conversion request can be created and sent with an ms_id or use_point of zero or below. Such values describe no conversion, yet they go to the SIM server as given, and the mistake surfaces only in whatever the server makes of it. A conversion with either value below 1 should be refused with an exception that names the bad value. This should happen when the request is created and, because both fields stay publicly writable, again when it is about to be built for sending. Valid conversions must send exactly what they send today. Whether the user has enough points stays the server's decision.

The request class takes an ms_id and a use_point, stores them on two public fields, and later writes both into the form as decimal strings. Nothing between those steps looks at the values. The comment beside the form fields says so openly: no range check is made, so zero or negative points are sent as given. That is the gap I want to close.

The cause is that both parameters are plain ints, and an int happily holds values with no meaning here. A conversion spends points on one ms, so spending zero does nothing and spending a negative number is a contradiction. An ms_id of zero is most likely a field somebody forgot to fill, since zero is the default for an int. I am assuming that real ids start at 1, which is probably right but should be confirmed against the master data before this goes in.

Take Create(7, 0) as the first example. Under the present lines it returns a normal looking request, and the form later carries ms_id="7" and use_point="0". Under the new lines the constructor throws ArgumentOutOfRangeException with use_point as the parameter name and 0 as the actual value, and no request object comes back. Create(7, 300) passes both comparisons and still yields ms_id="7" and use_point="300".

The constructor is the natural first place, because Create is the only thing that calls it and every instance therefore passes through it. Failing there puts the caller that supplied the number on the stack trace. If I checked only when the form is built, the failure would probably appear inside the web access code, some distance from the code that computed the wrong value.

Checking only in the constructor is not enough, though. The fields ms_id and use_point are public and writable, so the values can change between Create and the moment the form is filled. A second example: create with 7 and 300, then set use_point to -50. Today the form carries "-50". With the constructor check alone it still would. So RequestFactory_Common has to look at the fields again before it builds anything.

I considered making the fields read-only instead, which would remove the need for the second check. They are public, however, and other files may write to them, so that would be an incompatible change for a small gain. Keeping them as they are and checking twice costs four comparisons per request and breaks nobody who sets a sensible value.

The two places deserve different exception types. In the constructor the fault lies in an argument, so ArgumentOutOfRangeException fits and can carry the name and the value. In RequestFactory_Common the bad number is not a parameter of that method; it is the state of the object, so InvalidOperationException is the honest choice. Its message gives the offending value and says that it was set after Create, which is the only way to reach that branch once the constructor refuses bad input.

Quietly correcting the value is another possibility, for instance raising zero to one. I reject it, because it would spend a point the user never chose to spend. Returning null from Create is no better: ActionConnect hands the result of Create straight to its Request call, so a null would travel further before anything noticed it. An exception stops at the right spot and explains itself.

That has one consequence callers will notice. When Create throws, the Request call in ActionConnect is never reached, so the action passed along with it is not invoked for that attempt. I accept this, because a screen that offers a conversion should not be offering zero points in the first place. It still has to be checked that the confirm button is disabled while the chosen amount is zero; if it is not, that screen needs its own fix.

I deliberately set no upper bound. The request object knows nothing about how many points the user owns or how many the ms can still absorb, and a guess at a limit could block a legitimate conversion. An amount such as 999999 keeps going out unchanged, and the server decides. The limits themselves become two private constants, so the constructor, the second check and the messages cannot drift apart.

Several comments have to move with the behaviour. The one at the form fields becomes false as soon as the check exists, so it should say that both values have passed it and that the upper end is still open. The description at the top should mention the refusal, and Create should document its exception. RequestFactory delegates to RequestFactory_Common and therefore throws in the same cases, which is worth stating there because it is the method assigned to ReqFactoryDelegate.

A test should pin the boundary on both values: 1 is accepted, while 0 and -1 are refused with the matching parameter name. When both are bad, ms_id is reported first, since it is compared first. A further case should create a valid request, write 0 into one field, call RequestFactory_Common and expect InvalidOperationException. Finally, a valid pair such as 7 and 300 should produce the same two form fields as before, which guards the path that matters most.

@@ -2,6 +2,8 @@
  * Spends a given number of points on one ms through the SIM server and parses the before and after
  * levels, the skill lists, and the ms and user data that come back. Create fixes ms_id and
  * use_point on public fields, and RequestFactory_Common turns them into two form fields.
+ * Both values have to be 1 or more. Create refuses anything lower, and RequestFactory_Common
+ * checks the fields again, since they can be written after Create.
  * ParseResponse hands the reply dictionary to the shared parse helper.
  */
 using System;
@@ -11,6 +13,12 @@
 
 public class ActplayPointExpConvertRequest : ServerWebRequestFunctions
 {
+	// Lowest values that describe a conversion: ms ids count from 1, and a conversion spends at
+	// least one point.
+	private const int MIN_MS_ID = 1;
+	private const int MIN_USE_POINT = 1;
+
+	// Set by Create and still writable afterwards, so RequestFactory_Common checks both again.
 	public int ms_id;
 	public int use_point;
 
@@ -18,10 +26,27 @@
 	{
 		ReqFactoryDelegate = RequestFactory;
 		RespFactoryDelegate = ResponseFactory;
+		if (ms_id < MIN_MS_ID)
+		{
+			throw new ArgumentOutOfRangeException("ms_id", ms_id, "ms_id has to be " + MIN_MS_ID + " or more.");
+		}
+		if (use_point < MIN_USE_POINT)
+		{
+			throw new ArgumentOutOfRangeException("use_point", use_point, "use_point has to be " + MIN_USE_POINT + " or more.");
+		}
 		this.ms_id = ms_id;
 		this.use_point = use_point;
 	}
 
+	/// <summary>
+	/// Builds the request that spends use_point points on the ms with the id ms_id.
+	/// </summary>
+	/// <param name="ms_id">Id of the ms, 1 or more.</param>
+	/// <param name="use_point">Points to spend, 1 or more. Whether the user owns that many is
+	/// left to the server.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// Either value is below 1. ms_id is checked first.
+	/// </exception>
 	public static ActplayPointExpConvertRequest Create(int ms_id, int use_point)
 	{
 		return new ActplayPointExpConvertRequest(ms_id, use_point);
@@ -31,11 +56,25 @@
             ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal,
             ServerWebRequestFunctions funcs, string stBaseURL)
 	{
+		// Create has refused bad arguments already. This catches a value written to the public
+		// fields since then, before anything is built for the server.
+		if (ms_id < MIN_MS_ID)
+		{
+			throw new InvalidOperationException("ms_id was set to " + ms_id + " after Create, but has to be "
+				+ MIN_MS_ID + " or more.");
+		}
+		if (use_point < MIN_USE_POINT)
+		{
+			throw new InvalidOperationException("use_point was set to " + use_point + " after Create, but has to be "
+				+ MIN_USE_POINT + " or more.");
+		}
+
         string query = stBaseURL + "ActplayPointExpConvert.do";
 		WWWForm form = new WWWForm();
 		// Both values go out as decimal strings; with ms_id 7 and use_point 300 the form carries
-		// ms_id="7" and use_point="300". No range check is made here, so zero or negative points
-		// are sent as given.
+		// ms_id="7" and use_point="300". Both have passed the range check above, so neither is zero
+		// or negative. There is no upper limit here: more points than the user owns are sent as
+		// given, and the server decides.
 		form.AddField("ms_id", ms_id.ToString());
 		form.AddField("use_point", use_point.ToString());
 
@@ -44,6 +83,12 @@
 		req.ServerType = SERVER_TYPE.SIM;
 		return req;
 	}
+    /// <summary>
+    /// Builds the request against NetworkContext.baseURL.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// ms_id or use_point was set below 1 after Create; see RequestFactory_Common.
+    /// </exception>
     public ServerWebRequest RequestFactory(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate,
             ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal,
             ServerWebRequestFunctions funcs)
